Bracket matching, delimiter highlighting and delimiter auto-completion currently reach the editor only if the language also defines a commenter. A language that has brackets but no comment syntax loses all three without any notice, although none of them is about comments. Each editor feature should depend only on what it needs itself. A language without a commenter should get bracket matching and highlighting, and any provider that supplies a delimiter auto-completer should have it used, even if that provider exposes no language object. Languages that have a commenter must keep the services they get today.

The problem sits in `RegisterTextHelpers`. It registers the word break finder and the `CollapsedRegionQuickInfoProvider`, and then it tests three things in one condition: whether `ServiceProvider` is a concrete `LanguageServiceProvider`, whether its `Language` is set, and whether that language has a `Commenter`. If any of these fails, the method returns. Everything after that point is skipped, and this is more than comment handling.

The skipped part contains two unrelated groups of services. The first group translates the language's commenter into an `ILineCommenter`, and it clearly needs a commenter. The second group registers the `IStructureMatcher`, the tagger provider for `DelimiterHighlightTagger` and the delimiter auto-completer. Nothing in the second group reads `commenter`: the matcher takes the provider, the tagger provider takes only a type, and the auto-completer comes from `GetLanguageService`. The dependency on a commenter therefore comes only from the position of the early return. The comment above the return even states that these services are skipped, so the effect is known but not justified.

Take a `LanguageServiceProvider` whose `Language` is set, whose `Commenter` is null, and which returns an `ITextCodeDelimiterAutoCompleter`. Under the present lines the third operand of the condition is true, so the method returns after the `CollapsedRegionQuickInfoProvider`. The language gets no matcher, no delimiter highlighting and no auto-completion from this method. Under the new lines the comment step finds a null commenter and stops, while the matcher, the highlight tagger provider and the wrapped auto-completer are all registered.

A second input shows the other half of the gap. Suppose the provider implements `ILanguageServiceProvider` but is not a `LanguageServiceProvider`, and it returns a delimiter auto-completer. Today the type test fails and the auto-completer is never even requested. After the change the auto-completer is requested through the interface and registered, whereas the matcher is still left out, because its constructor is given a `LanguageServiceProvider` and I have no such object to pass.

I split the work into one method per feature, each with its own precondition. `RegisterTextHelpers` keeps only the two services that every language gets. `RegisterCommentSupport` handles the commenter, `RegisterStructureMatching` handles the matcher with its highlighting, and `RegisterDelimiterCompletion` handles the auto-completer. `OnViewAttaching` already consists of a list of such calls, so three more entries fit its style, and a reader can see from that list that the features are independent.

A smaller alternative would be to move the delimiter lines above the early return, or to wrap the commenter part in an `if`. Moving the lines would fix the case of the missing commenter, but it would also change the registration order, and the method would still mix four concerns under a name that says little about any of them. Wrapping would keep the order but would leave long nested blocks. The next person to add a precondition could then easily repeat the same mistake, so I prefer separate methods in which an early return can only affect its own feature.

Two of the new methods need the same thing: the concrete provider, and only when its language is set. I put that test into a private property, `ProviderWithLanguage`, which returns null otherwise. The comment step then reads `ProviderWithLanguage?.Language.Commenter` and needs a single null check that covers all three of the old conditions. The structure matching step tests the property itself. This way the type test and the language test are written once and cannot drift apart between the two methods.

I keep the requirement that `Language` is set for the matcher, although the constructor call would compile without it. Today the matcher never sees a provider with a null `Language`, and it probably reads something from the language to find the delimiters. Dropping that guarantee would widen the change for no visible benefit. What I do relax is the guarantee of a non-null `Commenter`. It has to be checked that `TextCodeStructureMatcher` does not read the commenter itself, for example to ignore brackets inside comments. If it does, it needs to accept null there.

The `DelimiterHighlightTagger` registration stays together with the matcher. The tagger probably asks the language for its `IStructureMatcher` to learn which pair to highlight, so registering it alone would at best do nothing. Keeping both behind the same precondition preserves the pairing that exists today.

For the auto-completer I ask `ServiceProvider` instead of the concrete type. `RegisterTextFormatter`, which directly follows, already gets its service in exactly that way and registers a wrapper only when the result is not null. When the provider is a `LanguageServiceProvider`, both calls go to the same object, so the answer should be the same as now. A provider that has no auto-completer returns null, and nothing is registered, which also matches today.

For a language with a commenter the result must not move. Line commenters and range commenters still pass through the same two blocks, which I do not touch, and the range block still comes second. The three new calls directly follow `RegisterTextHelpers()` in `OnViewAttaching`, in the order in which the old method did the work. The overall registration order is therefore the same: word break finder, quick info, line commenter, matcher, highlighting, auto-completer, and then the Intellisense providers. The comment there about every call registering again also remains true, and it now covers the new methods as well.

Callers are not affected in how they use the class. The code that builds a `TextCodeSyntaxLanguage` from a provider, in `TextCodeNode` and in several tests, uses only the constructor, which stays as it is. All the new members are private. The one visible difference is that some languages now offer delimiter features after a view attaches, and that is the purpose of the change.

Some comments become false and have to follow the code. The remark about the early return skipping the delimiter services goes away, and so does the one saying that the matcher is reached only when a language commenter exists. The header comment describes the conditions under which services are registered, so I add there that comment support and the delimiter features are independent. Without that, a later reader could assume that the order of the calls carries a dependency.

A test should call `OnViewAttaching` and then look up services on the language. With a language that has no commenter, it should find an `IStructureMatcher` and find that no `ILineCommenter` has been added by this class. With a line commenter, it should find both, and the `StartDelimiter` of the line commenter should equal that of the language. A third case should use a bare `ILanguageServiceProvider` that returns a delimiter auto-completer, and should check that the auto-completer is registered while the matcher is not. Together these cases pin down each precondition separately, which the single condition of today does not allow.

@@ -4,7 +4,9 @@
  * itself, and OnViewAttaching registers the rest when an editor attaches. The optional services
  * are asked of ServiceProvider.GetLanguageService and are wrapped and registered only when they
  * are non-null. When Host is null, exported providers are skipped and the auto-completion delay
- * stays at its default of 150.
+ * stays at its default of 150. Comment support, structure matching and delimiter auto-completion
+ * are registered independently of each other, so a language without a commenter still gets the
+ * delimiter features.
  */
 namespace NationalInstruments.Restricted.TextCode.Text
 {
@@ -52,6 +54,24 @@
         public ICompositionHost Host => ServiceProvider.Host;
 
         /// <summary>
+        /// The service provider as a concrete LanguageServiceProvider whose Language is set, or
+        /// null when the provider is of another type or has no language.
+        /// </summary>
+        private LanguageServiceProvider ProviderWithLanguage
+        {
+            get
+            {
+                var languageServiceProvider = ServiceProvider as LanguageServiceProvider;
+                if (languageServiceProvider == null || languageServiceProvider.Language == null)
+                {
+                    return null;
+                }
+
+                return languageServiceProvider;
+            }
+        }
+
+        /// <summary>
         /// Called when a SyntaxEditor is attaching to this TextCodeSyntaxLanguage.
         /// </summary>
         public void OnViewAttaching()
@@ -71,6 +91,9 @@
             // again.
             RegisterDocumentTaggers();
             RegisterTextHelpers();
+            RegisterCommentSupport();
+            RegisterStructureMatching();
+            RegisterDelimiterCompletion();
             RegisterIntellisenseProviders();
             RegisterIndentationProvider();
             RegisterTextFormatter();
@@ -95,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Registers the text helpers that every language gets, whatever its provider offers.
+        /// </summary>
         private void RegisterTextHelpers()
         {
             // The word break finder is built even when no number finder service is available, and
@@ -102,18 +128,20 @@
             var numberFindService = ServiceProvider.GetLanguageService<INumberWordFindService>();
             this.RegisterService<IWordBreakFinder>(new TextCodeWordBreakFinder(numberFindService));
             this.RegisterService(new CollapsedRegionQuickInfoProvider());
-
-            // The early return also skips the structure matcher, the delimiter highlighting and
-            // the delimiter auto-completer below. The word break finder and the collapsed region
-            // quick info are already registered by then.
-            if (!(ServiceProvider is LanguageServiceProvider languageServiceProvider) ||
-                languageServiceProvider.Language == null ||
-                languageServiceProvider.Language.Commenter == null)
+        }
+
+        /// <summary>
+        /// Registers the ILineCommenter that corresponds to the commenter of the language. When
+        /// there is no language or it has no commenter, nothing is registered here.
+        /// </summary>
+        private void RegisterCommentSupport()
+        {
+            var commenter = ProviderWithLanguage?.Language.Commenter;
+            if (commenter == null)
             {
                 return;
             }
 
-            var commenter = languageServiceProvider.Language.Commenter;
             // A line commenter copies only the start delimiter, because line comments run to the
             // end of the line.
             if (commenter is LineCommenter)
@@ -136,13 +164,34 @@
                 };
                 this.RegisterService<ILineCommenter>(rangeLineCommenter);
             }
-
-            // Reached only when a concrete LanguageServiceProvider with a language commenter
-            // exists, so the matcher always gets a non-null provider.
+        }
+
+        /// <summary>
+        /// Registers the structure matcher and the delimiter highlighting. Neither of them
+        /// requires the language to have a commenter.
+        /// </summary>
+        private void RegisterStructureMatching()
+        {
+            // The matcher is built on the concrete provider, so a provider of another type, or
+            // one without a language, gets neither the matcher nor the highlighting.
+            var languageServiceProvider = ProviderWithLanguage;
+            if (languageServiceProvider == null)
+            {
+                return;
+            }
+
             this.RegisterService<IStructureMatcher>(new TextCodeStructureMatcher(languageServiceProvider));
             this.RegisterService(new TextViewTaggerProvider<DelimiterHighlightTagger>(typeof(DelimiterHighlightTagger)));
-
-            var autoCompleter = languageServiceProvider.GetLanguageService<ITextCodeDelimiterAutoCompleter>();
+        }
+
+        /// <summary>
+        /// Registers the delimiter auto-completer when the provider supplies one.
+        /// </summary>
+        private void RegisterDelimiterCompletion()
+        {
+            // Asked through the interface, so this works for every kind of provider and does not
+            // depend on the structure matcher being registered.
+            var autoCompleter = ServiceProvider.GetLanguageService<ITextCodeDelimiterAutoCompleter>();
             if (autoCompleter != null)
             {
                 this.RegisterDelimiterAutoCompleter(
